Merging from a dragon entry in the dragon book does not reliably do what the player agreed to. The merge size is counted again after confirmation, so someone who accepts a merge of 3 can lose 5 dragons, or the reverse. The entry's own dragon leads the merge even when it cannot merge itself, and a refused attempt leaves match partners behind on it. An entry should offer a merge only when its own dragon can take part. Confirming should merge exactly the offered number, or close the book, report the shortfall and leave every dragon untouched.

The merge flow on an entry has three moments: SetInfo decides whether to show the button, Event_MergeButtonClicked asks for confirmation with a number in the text, and MergeConfirmed carries it out. All three call GetMergeNumber0_3_5, and each call counts afresh. Nothing ties the number the player reads in the dialog to the number that is used once they press the merge button.

The count itself answers a slightly wrong question. It walks the definition's list and counts every dragon that passes IsMergeableFromDragonBookUI, without asking whether the entry's own dragon is among them. MergeConfirmed then puts m_dragon at the head of the list unconditionally and skips it in the loop. So the count describes any dragons of the kind, while the merge is this dragon plus some others, and the two agree only when this dragon is itself mergeable.

Take an entry whose dragon cannot merge while three others of its kind can. The present count is 3, so the button appears, and confirming builds a list of the unmergeable lead plus two partners. That is a size of 3, so it passes the final check, all three are ejected from their homes and the match is triggered on a dragon that should never have been in it. Under the new lines the lead is asked first, the gathered list is empty, the number is 0 and the entry shows its power readout instead.

The recount after confirmation causes the second problem. Suppose four dragons are mergeable, the lead among them, so the dialog offers 3. If a fifth becomes mergeable while the dialog is up, MergeConfirmed counts 5 and takes five dragons. In the other direction, a dialog that offers 5 and then loses one candidate counts 4, rounds down to 3 and quietly performs the smaller merge. Whether the level keeps running behind the modal still has to be checked, but it probably does, and the code should not depend on the answer.

There is a nastier corner when the recount gives 0. The loop stops only when the list's count equals requiredSize, and a list that already holds the lead never equals 0, so the loop runs to the end. With an unmergeable lead and two mergeable others, the count is 0, yet the list still reaches 3 and the match goes ahead. The size check at the end tests for 3 or 5 and not for what was asked, so it cannot notice.

The third weakness is the order of the side effects. Partners go onto m_dragon.MatchPartners inside the loop, before the size is checked. If the lead can merge and only one other can, the list ends at 2, the error is reported and the method returns, but that one partner stays recorded. MatchPartners is created only when it is null, so a later successful merge of 3 appends to the old entry and ends with three recorded partners where there should be two, possibly with the same dragon twice.

All of this comes from counting and collecting being separate pieces of logic, so I make them one. GatherMergeGroup takes a size and returns this entry's dragon followed by up to size minus one mergeable others, or an empty list if this dragon cannot merge. GetMergeNumber0_3_5 asks it for the large size and rounds the result down to 5, 3 or 0. MergeConfirmed asks it for the agreed size. The button, the dialog and the merge then rest on the same rule.

The agreed size has to travel from the dialog to the confirmation. I could keep it in a field on the entry, but a field has to be reset on cancel and can go stale. A lambda that passes mergeNum to MergeConfirmed keeps the number with the dialog that showed it. The callback is a plain method without arguments today, so a lambda without arguments should fit the same parameter. Cancel keeps going to ClosedDragonInfoModal.

I also considered remembering the actual dragons chosen when the button is pressed. The dialog only states a number and the plural name, so the player never agrees to particular partners, and holding references across the modal would mean dealing with partners that are gone by the time it closes. Gathering again for a fixed size allows another dragon to step in if one drops out, and it still honours everything the dialog said.

When the agreed size cannot be met, I refuse instead of falling back from 5 to 3. Agreeing to spend five dragons on one result is not agreeing to spend three on another, and the player can open the book again and accept the smaller offer. The book is shown and then closed and cleared before the check, just as it is at present. The error text has to change, because "not the right size to create a match of 3 or 5: 3" would be nonsense after an agreed 5; it now gives both the agreed and the available number.

On success, MatchPartners is replaced by everything after the lead, which is always at index 0. Replacing it drops any leftovers, which is the point: the match should consist of exactly the agreed group. It happens after the size check and before the ejections, so partners are still recorded before TryEjectFromHome and TryActivateMatch run. Some other part of the game may hold on to the old list object; that is unlikely, but worth a search.

For the lead I use the same null and Verify test that this class uses before acting on its dragon elsewhere, then IsMergeableFromDragonBookUI. One assumption remains: the lead is probably always in its definition's list while it is mergeable. If it were not, the old count would have missed it and the new one includes it, which matches how the merge has always treated the lead. The order of partners stays the list's order, and gathering stops once the group is full.

Callers are unaffected in shape. The menu calls SetInfo for each of its sorted monsters, and the rename modal writes to m_dragonName; neither signature nor field moves. What a player can notice is that an entry whose own dragon cannot merge no longer shows the button. In the click handler, preferredMergeNum disappears, because the count already returns only 0, 3 or 5 and the second variable merely repeats that rounding.

Tests should pin the counts for a mergeable lead with one, two, three and four mergeable others, giving 0, 3, 3 and 5, and 0 for an unmergeable lead whatever the others are. They should confirm an offer of 3 after two more dragons become available and expect exactly three taken, with two partners recorded. And they should confirm an offer of 5 with only four left, expecting no ejection, no match and MatchPartners as it was before.

@@ -3,8 +3,9 @@
  * the icon from the stored definition, so SetInfo must run first. Update scales the icon once by
  * dragon level and hides it outside a horizontal window. Taps hide the book and open an info,
  * rename or merge modal; closing the info modal or cancelling the merge shows the book again. A
- * merge gathers 3 or 5 mergeable dragons of one definition from the shared DrawnObjectLists and
- * starts the match from this entry's dragon.
+ * merge gathers 3 or 5 mergeable dragons of one definition from the shared DrawnObjectLists,
+ * always including this entry's dragon and always in the size the player agreed to, and starts
+ * the match from this entry's dragon.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     const float k_LEVEL_2_SCALE = 1.2f;
     const float k_LEVEL_3_SCALE = 1.45f;
     const float k_LEVEL_4_SCALE = 1.65f;
+
+    // The two merge sizes the book offers, both counting this entry's own dragon.
+    const int k_SMALL_MERGE_SIZE = 3;
+    const int k_LARGE_MERGE_SIZE = 5;
 
     /// <summary>
     /// Judged by world x, so it follows where scrolling has moved the entry; for example, x = 3
@@ -64,8 +69,9 @@
 
         m_dragonLevelNumber.text = dragon.Definition.VisibleLevel.ToString();
 
-        // With 3 or more mergeable dragons of this kind, the merge button replaces the power
-        // readout, and its {N} becomes 3 or 5.
+        // When this dragon can merge and at least 2 others of its kind can join it, the merge
+        // button replaces the power readout, and its {N} becomes 3 or 5. A dragon that cannot
+        // merge itself shows its power, however many others could.
         int mergeNumber = GetMergeNumber0_3_5();
         if(mergeNumber > 0)
         {
@@ -198,104 +204,97 @@
             return;
 
         int mergeNum = GetMergeNumber0_3_5();
-        int preferredMergeNum = 3;
-        // Fewer than 3 mergeable dragons yields 0 here, so the book is closed and cleared instead
-        // of asking for confirmation.
-        if(mergeNum < 3)
+        // 0 means this dragon cannot merge or too few others can join it, so the book is closed
+        // and cleared instead of asking for confirmation.
+        if(mergeNum < k_SMALL_MERGE_SIZE)
         {
             Singleton<InLevel_UIEventHandler>.Instance.Modal_DragonBook.GetComponent<Menu_DragonBook>().CloseAndClear();
             return;
         }
 
-        // With 5 or more the 5-merge is offered; for example, 4 mergeable dragons give a 3-merge.
-        if(mergeNum >= 5)
-            preferredMergeNum = 5;
-
         Singleton<InLevel_UIEventHandler>.Instance.Modal_DragonBook.gameObject.SetActive(false);
 
         string title = I2.Loc.ScriptLocalization.Script.MergeN;
-        title = title.Replace("{N}", preferredMergeNum.ToString());
+        title = title.Replace("{N}", mergeNum.ToString());
 
         string confirmDescription = I2.Loc.ScriptLocalization.Script.Dialog_ConfirmMerge_Body;
-        confirmDescription = confirmDescription.Replace("{N}", preferredMergeNum.ToString());
+        confirmDescription = confirmDescription.Replace("{N}", mergeNum.ToString());
         confirmDescription = confirmDescription.Replace("{PLURAL}", m_def.NamePlural);
 
         string yesConfirmText = I2.Loc.ScriptLocalization.Script.Button_Merge;
-        // Confirm runs MergeConfirmed; cancel shows the book again through ClosedDragonInfoModal.
-        GuiManager.ShowModal_2Button(title, confirmDescription, yesConfirmText, I2.Loc.ScriptLocalization.Script.Button_Cancel, MergeConfirmed, ClosedDragonInfoModal, null, true, true, m_def.PrefabName, false);
+        // Confirm runs MergeConfirmed with the size shown in this dialog, so the player gets the
+        // merge they agreed to; cancel shows the book again through ClosedDragonInfoModal.
+        GuiManager.ShowModal_2Button(title, confirmDescription, yesConfirmText, I2.Loc.ScriptLocalization.Script.Button_Cancel, () => MergeConfirmed(mergeNum), ClosedDragonInfoModal, null, true, true, m_def.PrefabName, false);
     }
 
     /// <summary>
-    /// Counts the entries in this definition's list that pass IsMergeableFromDragonBookUI and
-    /// rounds down to a merge size: 0–2 give 0, 3–4 give 3, 5 or more give 5. A list shorter than 3
-    /// returns 0 without counting.
+    /// The largest merge this entry's dragon can lead right now, itself included: a group of 1–2
+    /// gives 0, 3–4 give 3, 5 gives 5. A dragon that cannot merge itself always gives 0.
     /// </summary>
     int GetMergeNumber0_3_5()
     {
-        if (m_def == null)
-            return 0;
-        if(DrawnObject.DrawnObjectLists.ContainsKey(m_def) == false)
-            return 0;
-        if(DrawnObject.DrawnObjectLists[m_def].Count < 3)
-            return 0;
-
-        List<DrawnObject> dragonOfThisType = DrawnObject.DrawnObjectLists[m_def];
-
-        int numMergable = 0;
-        foreach(Monster dragon in dragonOfThisType)
-        {
-            if(dragon.IsMergeableFromDragonBookUI())
-                numMergable++;
-        }
-
-        if(numMergable >= 5)
-            return 5;
-        if(numMergable >= 3)
-            return 3;
+        int groupCount = GatherMergeGroup(k_LARGE_MERGE_SIZE).Count;
+
+        if(groupCount >= k_LARGE_MERGE_SIZE)
+            return k_LARGE_MERGE_SIZE;
+        if(groupCount >= k_SMALL_MERGE_SIZE)
+            return k_SMALL_MERGE_SIZE;
         return 0;
     }
 
-    void MergeConfirmed()
+    /// <summary>
+    /// Returns this entry's dragon followed by mergeable dragons of the same definition, in list
+    /// order, up to the given size. The result is shorter when too few can join, and empty when
+    /// this entry's dragon cannot merge. Only looks; no dragon is changed.
+    /// </summary>
+    List<DrawnObject> GatherMergeGroup(int size)
+    {
+        List<DrawnObject> mergeGroup = new List<DrawnObject>();
+
+        if(m_def == null || DrawnObject.DrawnObjectLists.ContainsKey(m_def) == false)
+            return mergeGroup;
+
+        // The match is started on this dragon, so without it there is no group at all.
+        if(m_dragon == null || m_dragon.Verify() == false || m_dragon.IsMergeableFromDragonBookUI() == false)
+            return mergeGroup;
+
+        mergeGroup.Add(m_dragon);
+
+        foreach(Monster candidate in DrawnObject.DrawnObjectLists[m_def])
+        {
+            if(mergeGroup.Count >= size)
+                break;
+
+            if(candidate == m_dragon)
+                continue; // because we've already added it at the beginning
+
+            if(candidate.IsMergeableFromDragonBookUI())
+                mergeGroup.Add(candidate);
+        }
+
+        return mergeGroup;
+    }
+
+    void MergeConfirmed(int agreedSize)
     {
         Singleton<InLevel_UIEventHandler>.Instance.Modal_DragonBook.gameObject.SetActive(true);
 
         Singleton<InLevel_UIEventHandler>.Instance.Modal_DragonBook.GetComponent<Menu_DragonBook>().CloseAndClear();
 
-        List<DrawnObject> listOfDragonsToMerge = new List<DrawnObject>();
-        // This entry's dragon always leads the list and counts toward the size, even though the
-        // loop below skips it.
-        listOfDragonsToMerge.Add(m_dragon);
-
-        int requiredSize = GetMergeNumber0_3_5();
-
-        foreach(Monster filterDragon in DrawnObject.DrawnObjectLists[m_def])
-        {
-            if(filterDragon == m_dragon)
-                continue; // because we've already added it at the beginning
-
-            if(filterDragon.IsMergeableFromDragonBookUI())
-            {
-                listOfDragonsToMerge.Add(filterDragon);
-
-                // Each partner is also recorded on the lead dragon's MatchPartners, which is
-                // created on first use.
-                if(m_dragon.MatchPartners == null)
-                    m_dragon.MatchPartners = new List<DrawnObject>();
-
-                m_dragon.MatchPartners.Add(filterDragon);
-            }
-
-            // Stops once the list reaches the size, e.g. the lead plus 2 partners for a 3-merge.
-            if(listOfDragonsToMerge.Count == requiredSize)
-                break;
-        }
-
-        // Any other size is reported, and nothing is ejected or matched.
-        if(listOfDragonsToMerge.Count != 3 && listOfDragonsToMerge.Count != 5)
-        {
-            GuiManager.ErrorMessage("List of dragons to match is not the right size to create a match of 3 or 5: " + listOfDragonsToMerge.Count);
-            return;
-        }
+        // Gathered anew, since dragons may have come or gone while the dialog was up, but never in
+        // another size than the one the player agreed to.
+        List<DrawnObject> listOfDragonsToMerge = GatherMergeGroup(agreedSize);
+
+        // A short group is reported, and nothing is recorded, ejected or matched.
+        if(listOfDragonsToMerge.Count != agreedSize)
+        {
+            GuiManager.ErrorMessage("Not enough dragons left for the agreed merge of " + agreedSize + ": " + listOfDragonsToMerge.Count);
+            return;
+        }
+
+        // Everyone after the lead is a partner. The list is replaced, so partners left over from
+        // an earlier match attempt cannot slip into this one.
+        m_dragon.MatchPartners = listOfDragonsToMerge.GetRange(1, listOfDragonsToMerge.Count - 1);
 
         for(int i = 0; i < listOfDragonsToMerge.Count; i++)
         {
